The import settings dialog lets both word-list filters (labs and procedures) get into states that make no sense. The word list and its two option checkboxes stay editable even when the filter itself is switched off, so it is unclear which settings apply. Nothing shows how many words the typed list holds. OK also accepts a switched-on filter whose list is empty or only separators, and saves it silently. The dialog should make each filter section follow its own checkbox, show the word count, and refuse to close on an empty enabled filter.

The dialog is simple today. Load copies each ImportSettings field into its control, and OK copies every control back in the same order and sets DialogResult to OK. Cancel only sets DialogResult. The layout is built by hand. Each filter section has a "replace" checkbox, a word-list TextBox at x=30, and two option checkboxes below it. No control reacts to any other, and there is no validation at all.

That leaves gaps in both filter sections. When cbReplaceLabs is unticked, textBoxLabsDiagName, cbDuplicationLabs and cbTextBoxDuplicates stay fully enabled. The user can edit options that probably have no effect while the filter is off. The procedures section has the same problem with cbReplaceProcedures and its three dependants.

The labels tell the user to separate words with ';', but the dialog never shows how it reads the text. A stray separator or a list of blanks looks the same as a real list.

The worst case is an enabled filter with an empty list. Suppose cbReplaceLabs is ticked and the text box is empty. OK stores birReplaceLabs = true and SreplaceLabsDesc = "" and closes with DialogResult.OK. Whatever the importer does with an empty filter list, that is almost certainly not what the user meant. The same happens with text like " ; ; ", which holds no word at all.

One clue shows the author expected this kind of interplay. The ProgramStarted flag is set at the start of SettingsForm_Load and cleared at the end, but nothing reads it. It looks like the usual guard for change handlers that must not fire while the form fills itself. I am going to give it that job.

The plan has three parts. First, CheckedChanged on the two replace checkboxes and TextChanged on the two word lists all lead to one routine, UpdateFilterControls. For each section, that routine enables the word list, both option checkboxes and a new count label only while the filter is ticked. It also writes the count as "N szó". The handlers return at once while ProgramStarted is true, so Load calls UpdateFilterControls once, right after it clears the flag. That refreshes both sections against the loaded values.

Second, btnOk_Click now runs a check for each filter before anything is written back. If a filter is ticked and its list counts zero words, the check shows a warning MessageBox captioned with the form's own Text, focuses the text box, and returns. Settings is not touched and DialogResult is not set, so the dialog stays open. An unticked filter always passes, whatever its text box holds.

Third, each section gets a small count label. To make room for it, both text boxes shrink from 370 to 310 pixels wide. The label sits at x=346, a few pixels below the text box top: y=121 for labs, y=237 for procedures. The text box spans x=30 to 340, and "12 szó" is about 40 pixels wide, so the label fits inside the 420-pixel client width. The vertical offsets of every other control stay as they are.

I also considered clearing or rejecting the values of disabled controls. I decided against it. Disabling a control in WinForms keeps its Checked and Text values, and btnOk_Click still writes all eleven fields back exactly as before. So a user who switches a filter off and on again gets the word list back, and the stored data has the same shape as today.

I likewise keep the rule that the word lists are saved as typed. Trimming and splitting happen only inside CountFilterWords, which feeds the label and the check. The stored string is whatever the importer parses now, and changing it could alter how saved settings behave.

Counting is kept simple. An empty or null string gives 0. Otherwise I split the text on ';', trim each entry, and count the non-empty ones. For "CRP; Na ;" that gives 2: "CRP" and "Na" count, and the trailing empty entry does not. The label reads "2 szó", OK passes, and SreplaceLabsDesc is saved as "CRP; Na ;" exactly. For " ; ; " the count is 0. Under the current code, with the filter ticked, OK saves it and closes. Under the new code the warning "A laborok szűrője be van kapcsolva, de nincs megadva egyetlen szó sem." appears and the text box gets focus. With the filter unticked, the same text closes normally, and the controls are greyed out.

I chose a single shared UpdateFilterSection helper that takes the filter checkbox, text box, label and the two option checkboxes. I did not write four separate handlers with duplicated logic, because the two sections are laid out identically and differ only in their controls. One CheckedChanged handler and one TextChanged handler cover both sections, because every change simply refreshes both. That is cheap, and it avoids working out which section the sender belongs to.

There are some edge cases. Load sets Checked and Text on controls whose handlers are already wired in InitializeComponent. Without the ProgramStarted guard, the handlers would run half-way through loading and read controls that are not filled yet. The guard plus the single call after the flag is cleared handles that.

Focusing the text box in the failure path is safe, because the check fails only when the filter is ticked, and then the text box is enabled. The warning checks labs first, then procedures, so with both sections invalid the user fixes them one at a time. Cancel is unaffected and still writes nothing.

Several comments need updating with the code. The ProgramStarted summary now says what the flag suppresses. The btnOk_Click comment now says OK may refuse to close. The SetupCheckBox remark that the text boxes are placed by hand at x=30 stays true. The two new label fields are created, added to panel2's control list and positioned alongside the existing controls. The constructor signature does not change, so ImportSettings still creates the dialog with new SettingsForm(this) inside a using block and shows it as before.

A test should pin down several things. CountFilterWords should return 0 for null, "", ";" and " ; ; ", 1 for "CRP", and 2 for "CRP; Na ;". With a filter ticked and an empty list, OK should leave Settings untouched and DialogResult unset. With the filter unticked, the same list should save normally. After Load, the enabled state of each section's dependants should match the loaded replace flag. Finally, a word list with surrounding spaces should still come back byte-for-byte in SreplaceLabsDesc or SreplaceProceduresDesc.

@@ -11,7 +11,9 @@
 internal class SettingsForm : Form
 {
     /// <summary>
-    /// Set to true only while Load fills the controls, then cleared.
+    /// Set to true only while Load fills the controls, then cleared. While it is set the
+    /// CheckedChanged and TextChanged handlers of the filter sections do nothing; Load refreshes
+    /// those sections once at the end instead.
     /// </summary>
     private Boolean ProgramStarted;
     private System.ComponentModel.IContainer components = null;
@@ -35,6 +37,8 @@
     private System.Windows.Forms.Label label14;
     private System.Windows.Forms.CheckBox cbTextBoxDuplicates;
     private System.Windows.Forms.CheckBox cbTextBoxDuplicatesProcedures;
+    private System.Windows.Forms.Label lblLabsWordCount;
+    private System.Windows.Forms.Label lblProceduresWordCount;
     private ImportSettings Settings;
 
     //-------------------------------------------------
@@ -64,13 +68,23 @@
         cbTextBoxDuplicatesProcedures.Checked = Settings.birTextBoxDuplicatesProcedures;
         cbReplaceBlankDiagnosis.Checked = Settings.birReplaceBlankDiagnosis;
         ProgramStarted = false;
+        UpdateFilterControls();
     }
 
     //-------------------------------------------------
     private void btnOk_Click(object sender, EventArgs e)
     {
-        // Writes every control back, including the two word-list text boxes. The values are saved
-        // as typed, with no trimming.
+        // Refuses to close while a ticked filter has no usable word in its list, since such a
+        // filter has nothing to filter on. Otherwise writes every control back, including the two
+        // word-list text boxes. The values are saved as typed, with no trimming.
+        if (!CheckFilterWords(cbReplaceLabs, textBoxLabsDiagName, "A laborok"))
+        {
+            return;
+        }
+        if (!CheckFilterWords(cbReplaceProcedures, textBoxProceduresDiagName, "A beavatkozások"))
+        {
+            return;
+        }
         Settings.birCaseIgnoreName = cbCaseIgnoreName.Checked;
         Settings.birRemoveTableName = cbRemoveTableNameOnImport.Checked;
         Settings.birReplaceLabs = cbReplaceLabs.Checked;
@@ -92,6 +106,88 @@
     {
         // Closes the dialog without touching Settings.
         DialogResult = DialogResult.Cancel;
+    }
+
+    //-------------------------------------------------
+    private void cbReplaceFilter_CheckedChanged(object sender, EventArgs e)
+    {
+        // Ignored while Load fills the controls; Load calls UpdateFilterControls itself.
+        if (ProgramStarted)
+        {
+            return;
+        }
+        UpdateFilterControls();
+    }
+
+    //-------------------------------------------------
+    private void textBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+        if (ProgramStarted)
+        {
+            return;
+        }
+        UpdateFilterControls();
+    }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// Enables each filter's word list and its two options only while the filter's own checkbox
+    /// is ticked, and shows how many words the list holds. Disabled controls keep their values,
+    /// so OK still writes them back unchanged.
+    /// </summary>
+    private void UpdateFilterControls()
+    {
+        UpdateFilterSection(cbReplaceLabs, textBoxLabsDiagName, lblLabsWordCount, cbDuplicationLabs, cbTextBoxDuplicates);
+        UpdateFilterSection(cbReplaceProcedures, textBoxProceduresDiagName, lblProceduresWordCount, cbDuplicationProcedures, cbTextBoxDuplicatesProcedures);
+    }
+
+    //-------------------------------------------------
+    private static void UpdateFilterSection(CheckBox filter, TextBox words, Label count, CheckBox duplication, CheckBox deleteMatches)
+    {
+        Boolean on = filter.Checked;
+        words.Enabled = on;
+        duplication.Enabled = on;
+        deleteMatches.Enabled = on;
+        count.Enabled = on;
+        count.Text = CountFilterWords(words.Text) + " szó";
+    }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// Counts the non-blank entries of a ';'-separated word list. Entries are trimmed only for
+    /// counting; the text itself is saved as typed.
+    /// </summary>
+    private static int CountFilterWords(string text)
+    {
+        int count = 0;
+        if (String.IsNullOrEmpty(text))
+        {
+            return count;
+        }
+        foreach (string word in text.Split(';'))
+        {
+            if (word.Trim().Length > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// Returns false, after warning the user and focusing the word list, when the filter is
+    /// ticked but its list holds no word. An unticked filter always passes.
+    /// </summary>
+    private Boolean CheckFilterWords(CheckBox filter, TextBox words, string sectionName)
+    {
+        if (!filter.Checked || CountFilterWords(words.Text) > 0)
+        {
+            return true;
+        }
+        MessageBox.Show(this, sectionName + " szűrője be van kapcsolva, de nincs megadva egyetlen szó sem.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        words.Focus();
+        return false;
     }
 
     //-------------------------------------------------
@@ -117,6 +213,8 @@
         this.cbDuplicationProcedures = new System.Windows.Forms.CheckBox();
         this.cbTextBoxDuplicatesProcedures = new System.Windows.Forms.CheckBox();
         this.cbReplaceBlankDiagnosis = new System.Windows.Forms.CheckBox();
+        this.lblLabsWordCount = new System.Windows.Forms.Label();
+        this.lblProceduresWordCount = new System.Windows.Forms.Label();
         this.toolStrip1.SuspendLayout();
         this.panel1.SuspendLayout();
         this.panel2.SuspendLayout();
@@ -152,7 +250,8 @@
             this.label3, this.cbCaseIgnoreName, this.cbRemoveTableNameOnImport,
             this.label1, this.cbReplaceLabs, this.textBoxLabsDiagName, this.cbDuplicationLabs, this.cbTextBoxDuplicates,
             this.label2, this.cbReplaceProcedures, this.textBoxProceduresDiagName, this.cbDuplicationProcedures, this.cbTextBoxDuplicatesProcedures,
-            this.cbReplaceBlankDiagnosis });
+            this.cbReplaceBlankDiagnosis,
+            this.lblLabsWordCount, this.lblProceduresWordCount });
         this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
         this.panel2.Name = "panel2";
         SetupLabel(this.label3, "label3", "Általános", 6);
@@ -162,14 +261,24 @@
         SetupCheckBox(this.cbReplaceLabs, "cbReplaceLabs", "Laborok szűrése ezekre a szavakra (';'-vel elválasztva):", 96);
         this.textBoxLabsDiagName.Location = new System.Drawing.Point(30, 118);
         this.textBoxLabsDiagName.Name = "textBoxLabsDiagName";
-        this.textBoxLabsDiagName.Size = new System.Drawing.Size(370, 20);
+        this.textBoxLabsDiagName.Size = new System.Drawing.Size(310, 20);
+        this.textBoxLabsDiagName.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+        this.cbReplaceLabs.CheckedChanged += new System.EventHandler(this.cbReplaceFilter_CheckedChanged);
+        this.lblLabsWordCount.AutoSize = true;
+        this.lblLabsWordCount.Location = new System.Drawing.Point(346, 121);
+        this.lblLabsWordCount.Name = "lblLabsWordCount";
         SetupCheckBox(this.cbDuplicationLabs, "cbDuplicationLabs", "A névben szereplő szó is egyezik (nem csak a pontos név)", 142);
         SetupCheckBox(this.cbTextBoxDuplicates, "cbTextBoxDuplicates", "Az egyező sorok törlése (a megtartásuk helyett)", 164);
         SetupLabel(this.label2, "label2", "Beavatkozások szűrője (18. oszlop)", 192);
         SetupCheckBox(this.cbReplaceProcedures, "cbReplaceProcedures", "Beavatkozások szűrése ezekre a szavakra (';'-vel elválasztva):", 212);
         this.textBoxProceduresDiagName.Location = new System.Drawing.Point(30, 234);
         this.textBoxProceduresDiagName.Name = "textBoxProceduresDiagName";
-        this.textBoxProceduresDiagName.Size = new System.Drawing.Size(370, 20);
+        this.textBoxProceduresDiagName.Size = new System.Drawing.Size(310, 20);
+        this.textBoxProceduresDiagName.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+        this.cbReplaceProcedures.CheckedChanged += new System.EventHandler(this.cbReplaceFilter_CheckedChanged);
+        this.lblProceduresWordCount.AutoSize = true;
+        this.lblProceduresWordCount.Location = new System.Drawing.Point(346, 237);
+        this.lblProceduresWordCount.Name = "lblProceduresWordCount";
         SetupCheckBox(this.cbDuplicationProcedures, "cbDuplicationProcedures", "A névben szereplő szó is egyezik (nem csak a pontos név)", 258);
         SetupCheckBox(this.cbTextBoxDuplicatesProcedures, "cbTextBoxDuplicatesProcedures", "Az egyező sorok törlése (a megtartásuk helyett)", 280);
         SetupCheckBox(this.cbReplaceBlankDiagnosis, "cbReplaceBlankDiagnosis", "Üres diagnózis (18. oszlop) kitöltése a 9. oszlopból", 308);
